When sending a chat line fails, the log gets only the bare exception text. It does not say whether the send or the return to the game went wrong, and it has no stack trace. The failed line also enters the sent-message history, so a retry records it twice. Log entries should identify the failed step with full exception details, and only lines that went through should be remembered.

CmdSendMessageCommand does two jobs under one try: it sends the typed line, then empties the box, deselects chat and activates the game. Whatever throws in either job ends in the same catch, which writes e.Message and nothing else. A null reference while the message is being built and a failure in GameService.ActivateGame after a successful send leave the same sort of entry, with no type and no stack. Someone reading the log cannot tell whether the line ever left the client, which is the first thing they need to know.

The history has a related fault. PreviousMessages.Add runs before the join match, GetChatMessage and the send, although its comment speaks of sent lines. Take a history holding only "a" and a line "hello" whose first send throws and whose second works. Today the list ends as "a", "hello", "hello"; recording after the send leaves "a", "hello". With ten entries already present, a single failed attempt today also pushes out the oldest one for a line that never went anywhere.

I split the method into two try blocks, one per job. A single try with a flag for how far it got would work as well, but the catch would then have to branch on it, and two blocks state the boundary directly. The send handler returns after logging, so a failed line still stays in the box and chat stays selected, exactly as when the exception skips the clean-up today. Both handlers pass the exception itself to Warn, so type and stack are kept. The send entry names the current chat mode but not the typed text, because private conversation does not belong in a log file.

The recording moves to just after the command-or-message branch, inside the non-blank check. A line aimed at the user's own id is skipped by the send but does not throw, so it is still remembered as before, and the trim to ten entries is unchanged. There is one cost: after a failure the line lives only in the chat box, so stepping back through the history from there probably replaces it with an older entry. I accept that, since the text is right there to resend and a history of sent lines should mean what it says. The summary comment promises message-only logging, so it has to change too.

The view awaits this method on Enter, and it still lets no exception from either job escape. A test should make the send throw once and check that the text remains, that chat is still selected and that PreviousMessages is unchanged, then let the retry succeed and expect one new entry. A second case should make the game activation throw and expect the line in the history and the other warning. Whether ChatService and GameService can be substituted for that still has to be checked.

@@ -678,8 +678,9 @@
 
         /// <summary>
         /// Sends the typed line and then returns focus to the game. Blank text skips sending but
-        /// still clears and deactivates chat. Exceptions are logged as a warning with their message
-        /// only.
+        /// still clears and deactivates chat. If sending fails, the line stays in the chat box, chat
+        /// stays selected and the history is left alone. A failure to send and a failure to return
+        /// to the game are logged as separate warnings, each with its exception.
         /// </summary>
         public async Task CmdSendMessageCommand()
         {
@@ -699,14 +700,6 @@
                         {
                             return;
                         }
-                    }
-
-                    // Each sent line is recorded; at 11 entries Skip(1) drops the oldest, keeping
-                    // the newest 10.
-                    PreviousMessages.Add(message);
-                    if (PreviousMessages.Count > 10)
-                    {
-                        PreviousMessages = PreviousMessages.Skip(PreviousMessages.Count - 10).ToList();
                     }
 
                     // A line matching the join pattern is sent as a command. Every other line is
@@ -756,7 +749,25 @@
                             ChatService.SendMessage(chatMessage, defaultChannel);
                         }
                     }
-                }
+
+                    // Recorded only once sending did not throw, so a retry is not listed twice. At
+                    // 11 entries Skip(1) drops the oldest, keeping the newest 10.
+                    PreviousMessages.Add(message);
+                    if (PreviousMessages.Count > 10)
+                    {
+                        PreviousMessages = PreviousMessages.Skip(PreviousMessages.Count - 10).ToList();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Returning here keeps the typed line in the chat box, so the user can send it again.
+                _log?.Warn($"Could not send the chat line (chat mode {ChatMode}), it stays in the chat box.", e);
+                return;
+            }
+
+            try
+            {
                 // Runs the same hand-back as CmdEscapeCommand, so the chat box is emptied and the
                 // game regains focus after each send.
                 WhisperMessage = string.Empty;
@@ -766,7 +777,7 @@
             }
             catch (Exception e)
             {
-                _log?.Warn(e.Message);
+                _log?.Warn("Could not close the chat and return to the game.", e);
             }
         }
 
